Backing out of the camera without taking a photo ends in silence: the user gets no message, although the screen has one meant for exactly that case. The same happens when the camera reports success but hands back no picture. In both cases the user should be told briefly on screen that there is no photo, and nothing should be displayed or stored for that attempt.

OnActivityResult already has a "No File Choosen..." toast for a result other than Ok or a null intent, but the test for it sits at the far end of the work. Before it is reached, the method evaluates data.Extras.Get("data"), shows the bitmap and writes a PNG, as the comment about the PNG just written confirms. When the user presses back in the camera, the result is normally Canceled with a null intent, so data.Extras throws at once. The outer catch only logs that, so the toast written for this case never appears.

Take requestCode 0, resultCode Canceled, data null. Under the present lines the dereference throws, the exception goes to the log, and the user sees nothing. Under the new lines the check right after the base call matches, the toast is shown and the method returns. Now take Ok with an intent whose extras hold no "data" entry. Today Get yields null, the cast accepts it, and SetImageBitmap receives null, which clears the preview; the later storing step then probably fails and may leave an empty file behind. With the change, the null bitmap is caught before the view is touched, and the user sees "No Image Returned...".

I move the existing check forward instead of showing a toast from the outer catch. That catch covers every failure in the method outside the attach step, so it cannot tell a cancelled photo from a storage error, and a cancellation is an ordinary outcome that should not travel as an exception. The check keeps its condition on request code 0, because the old toast was also inside that branch. Once it sits at the top, the test around CompressAndSave can never fail, so I drop it and its else branch there; keeping both would leave a dead message. The surrounding catch with "Error in File Attach : " stays, since it guards the attach step itself.

The missing picture gets its own text because "No File Choosen..." suggests the user declined, whereas here the camera said Ok. Extras can itself be null, so that is tested before Get is called. A "data" extra of some other type still fails the cast and is logged as before, and the comment above the try needs rewording, as a missing extra no longer ends there. One further difference is deliberate: a non-Ok result that does carry a bitmap used to be displayed and stored before the toast, and now only the toast appears.

A test should pin down four results for request code 0: Canceled with null data, Ok with null data, Ok without extras, and Ok with extras but no "data" entry. Each should give its toast, leave the preview alone and add no file. An Ok result with a real bitmap should still reach CompressAndSave with the file URI and file_btn. Starting the screen, which is what BackgroundTests does with "start CameraTest", does not depend on any of this.

@@ -106,14 +106,29 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // A failure anywhere in this method, including a missing "data" extra, falls to the
-            // outer catch and is only logged.
+            // A cancelled capture or a missing "data" extra is reported by toast. Any other failure
+            // in this method, outside the attach step, falls to the outer catch and is only logged.
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
 
+                // Backing out of the camera gives a result other than Ok, usually with a null
+                // intent, so this is checked before the intent is read or anything is stored.
+                if (requestCode == 0 && (resultCode != Android.App.Result.Ok || data == null))
+                {
+                    Toast.MakeText(this, "No File Choosen...", ToastLength.Long).Show();
+                    return;
+                }
+
                 //grab iamge from camera
-                Bitmap bitmap = (Bitmap)data.Extras.Get("data");
+                Bitmap bitmap = data.Extras == null ? null : (Bitmap)data.Extras.Get("data");
+
+                // A camera can report Ok without a thumbnail, which leaves nothing to show or save.
+                if (bitmap == null)
+                {
+                    Toast.MakeText(this, "No Image Returned...", ToastLength.Long).Show();
+                    return;
+                }
 
                 //display the iamge on the image view
                 imageView.SetImageBitmap(bitmap);
@@ -153,20 +168,11 @@
                 {
                     try
                     {
-                        // A result other than Ok, or a null intent, shows the toast instead of
-                        // saving.
-                        if (resultCode == Android.App.Result.Ok && data != null)
-                        {
-                            // Wraps the PNG just written as a file URI so that CompressAndSave can
-                            // resolve it back to a path.
-                            Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
-
-                            CompressAndSave(uri, file_btn);
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, "No File Choosen...", ToastLength.Long).Show();
-                        }
+                        // Wraps the PNG just written as a file URI so that CompressAndSave can
+                        // resolve it back to a path.
+                        Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
+
+                        CompressAndSave(uri, file_btn);
                     }
                     catch (System.Exception e)
                     {
